An inter-company code item exposes its code, name and description only as separate bindable values. A picker that shows one text per entry must join them itself and deal with blanks each time. Offer a ready-made read-only text, bindable as ICC_Label, in the form "code - name". The description should stand in when the name is blank. Blank parts and a text that merely repeats the code should be left out, and surrounding spaces ignored. Bound views should be notified once per load, and only if the text really differs. Existing properties must behave as they do now.

The item exists to be bound. Load copies the office id, id, code, name, description and active flag from the model, and according to the header comment each private setter announces its own property when the value changes. What comes out is a set of separate values. Nothing on the item gives a single text that identifies the entry, although that is what a drop-down or a list column with one text per row needs.

Without it, each view has to join code and name itself. The joining is easy while both are filled, but a plain format string turns a code "100" with a blank name into "100 - ", with a dangling separator. The description, which could help in that case, sits in another property that the view would have to consult with a condition of its own. That decision belongs in one place, and the item already holds all three values.

The rule I want is small. The code comes first, then " - ", then the name. If the name is blank, the description takes its place. If there is still no text, or the text is exactly the code again, the label is just the code. If the code is blank, the label is just the text. Each part is trimmed first, so a value of only spaces counts as blank and stray padding does not reach the label. Trimming happens only while composing; ICC_Code, ICC_Name and ICC_Descr keep whatever Load assigns them.

Some values make this concrete. For code "100", name "Freight" and description "Internal freight", the present item offers those three strings and no joined one; afterwards ICC_Label reads "100 - Freight". For code "200", a name of two spaces and description "Rent", ICC_Name still holds the two spaces, and the label becomes "200 - Rent". With code "300", name "300" and any description, the label is "300", because the name is not blank and so the description is never looked at.

I considered a purely computed getter, with the setters for code, name and description each raising an extra notification for the label. That has two drawbacks. Load assigns the code before the name, so a reload that changes both would first announce a label made of the new code and the old name. It would also announce a label change when only the description moves while a name is present, although the text stays the same. That breaks the header comment's rule that notifications come only on real change.

There is a further reason to keep the last label. The description lives in the held _model, and the base class may well replace that object before Load runs; that still has to be checked. If it does, the old description is already gone by the time Load starts, so comparing before and after by recomputing would miss a change. A stored label does not depend on that: it is the text that was last announced, and the new one is compared against it.

So the label gets a private field and a private setter shaped like the one for ICC_Active: compare, store, raise. Load assigns it as its final step, once every source value is in place. That gives at most one label notification per Load, and a handler reading the item at that moment sees code, name, description and active flag already updated. The label is composed from the item's own properties and not from the model argument, so it always agrees with what those properties return at the end of Load.

The price of storing it is that the label follows Load only. If something in the base class assigned the underlying code or name by another route, the label would stay as it was until the next Load. The setters here are private and Load is evidently where the values arrive, so I accept that, but it is worth a look at the base class. Before the first Load the label is null, and the field's comment says so. If all three parts are blank, Load turns it into an empty string, which counts as one change the first time.

A few limits are deliberate. The comparison between text and code is exact, so "abc" and "ABC" both appear; folding case would hide a difference that someone may have entered on purpose. The active flag does not influence the label, since ICC_Active is there to be bound separately. Line breaks inside a description pass through untouched. The order of the existing assignments in Load stays, and GetData needs nothing new. The header comment and the comment on Load should mention the label, since both describe what Load does.

Tests should load a model and check the label for a full entry, a blank name with a description, a name equal to the code, a blank code, and all parts blank. They should also count notifications: loading equal values twice raises ICC_Label once in total, changing code and name together raises it once more with the final text, and changing only the description while a name is present does not raise it.

@@ -3,6 +3,8 @@
  * name, description and active flag from the model. Id, code, name and the active flag are stored
  * on base-class members, while the description goes into the held _model. Each private setter
  * raises a notification named after its property, and only when the value actually changes.
+ * As its last step Load composes a display label from the code, the name and the description;
+ * that label is the one value kept in a field of this class.
  * GetData asks the cache source for the codes of one office, limited to the given ids.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -14,6 +16,11 @@
 {
     public class InterCompanyCode : CacheItem<Model.Cache.InterCompanyCode>
     {
+        /// <summary>
+        /// The label composed by the latest Load; null until the first one.
+        /// </summary>
+        private string _iccLabel;
+
         public int ICC_Id
         {
             get { return this.Id; }
@@ -79,6 +86,48 @@
             }
         }
         /// <summary>
+        /// Display text for lists, in the form "code - name". It is refreshed by Load only, so it
+        /// changes once all the values it is made of are in place.
+        /// </summary>
+        public string ICC_Label
+        {
+            get { return this._iccLabel; }
+            private set
+            {
+                if (this._iccLabel != value)
+                {
+                    this._iccLabel = value;
+                    this.OnPropertyChanged("ICC_Label");
+                }
+            }
+        }
+        /// <summary>
+        /// The description stands in for a blank name. A blank part is left out together with the
+        /// separator, and so is a text that only repeats the code.
+        /// </summary>
+        private string ComposeLabel()
+        {
+            string code = TrimPart(this.ICC_Code);
+            string text = TrimPart(this.ICC_Name);
+            if (text.Length == 0)
+            {
+                text = TrimPart(this.ICC_Descr);
+            }
+            if (text.Length == 0 || text == code)
+            {
+                return code;
+            }
+            if (code.Length == 0)
+            {
+                return text;
+            }
+            return code + " - " + text;
+        }
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        /// <summary>
         /// Only OFF_Id and ids are forwarded to GetInterCompanyCodes; parentIds is not consulted.
         /// </summary>
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
@@ -87,7 +136,8 @@
         }
         /// <summary>
         /// Unlike Image.Load, this sets the base OFF_Id from the model before the other values, and
-        /// the model's IsActive maps onto ICC_Active.
+        /// the model's IsActive maps onto ICC_Active. ICC_Label is set last, because it is composed
+        /// from the values assigned before it.
         /// </summary>
         public override void Load(Model.Cache.InterCompanyCode model)
         {
@@ -97,6 +147,7 @@
             this.ICC_Name = model.Name;
             this.ICC_Descr = model.ICC_Descr;
             this.ICC_Active = model.IsActive;
+            this.ICC_Label = this.ComposeLabel();
         }
     }
 }
